A player who has changed the sound, resolution, frame rate or screen sleep settings has no way back to the values the game came with: each has to be remembered and set again by hand. Please let the player restore all of these at once, with the restored values stored and taking effect immediately. The audio and resolution part must also be possible on its own, before the data store is open. A settings screen should be able to tell whether anything differs from the defaults. The record of downloaded story voices must survive, and existing calls and defaults must stay as they are.

The settings have defaults today, but only as fallbacks for values never stored. The getter for MusicVolume reads its key with MaxVolume as the second argument, SoundVolume does the same, and GetResolutionMode falls back to ResolutionMode.High. Once the player stores anything under those keys, the fallback is out of reach, and no operation brings it back. The defaults are also written inline at the point of reading, so a caller wanting to restore them would have to repeat the numbers.

The settings live in two stores, and that shapes the design. The class comment says the volumes and the resolution are in PlayerPrefs while the rest is a UserSetting record in the data store, and that the audio side has to work before that store is open. A single restore that always touches the record would therefore probably be unusable on the title screen. I want one operation for the PlayerPrefs half and a second that covers both halves, the second built on the first.

I first name the defaults. DefaultMusicVolume and DefaultSoundVolume are both MaxVolume, and DefaultResolutionMode is ResolutionMode.High, so the getters return exactly what they return now for a missing key. The getters and the restore then read the same constants, and a later change of default cannot leave them disagreeing.

Deleting the PlayerPrefs keys is the tempting alternative, since the fallbacks would then take over by themselves. I prefer writing the values through the existing properties. The mute flags go through PlayerPrefsX, and how that helper lays out its keys is its own business; setting MusicOff and SoundOff to false needs no assumption about it. A flag that was never stored probably reads as false as well, which is worth confirming, since the comparison with the defaults treats false as the default.

For audio, the restore sets both volumes and both flags, and then calls ApplyAudioSetting once. Going through SetMuteMusic and SetMuteSound would hand everything to the audio manager twice, with the first pass carrying a half-restored state. Those two methods stay untouched, and the settings panel goes on calling SetMuteMusic with its toggle value just as before.

The resolution deserves a little more care. SetResolutionMode stores the mode and applies it, which is precisely what a restore needs, but applying a resolution can make the screen blink on some devices. So I only call it when the current mode differs from the default. A player who merely lowered the music and then restores everything should not see the display being set up again.

For the record, the obvious source of defaults is the _defaultSetting field, and it is the wrong one. GetSetting hands that object out until a record is stored, and UpdateSetting lets its callers change it in place, so after the first change it holds the player's choices under a name that says otherwise. A fresh UserSetting is the reliable source, because that is how the field itself gets its starting values. I put a comment on the field so the next reader does not fall into the same trap.

Replacing the whole record with a fresh one would be shorter, but it would lose things that are not preferences. DownloadStoryVoice says which content is on the device, and clearing it would probably leave voices out of later resource downloads. A new object might also lack whatever identity the data store gives a stored one. So I copy only FpsMode and AutoTurnOffScreen onto the existing record, the two fields that are applied when the game starts, and leave every other field as it is.

Both fields go in through one UpdateSetting call, so there is one Put rather than the two that calling SetFpsMode and SetAutoTurnOffScreen in turn would probably cause. If the record already matches, nothing is stored at all. Applying still happens in either case: it is cheap, and it covers a caller who has altered the record in place without applying it. To share that step, I pull the two apply calls out of ApplySettingOnStart into ApplyUserSetting; start-up still applies audio first, then the frame rate, then the sleep behaviour.

Take a player with a stored music volume of 3, the music muted and the resolution mode at Low. Under the present lines MusicVolume reads 3 because the key exists, GetResolutionMode gives Low, and this stays so until each is set by hand. After a restore of the PlayerPrefs half, MusicVolume reads 10, MusicOff is false, the mode is High, and both the audio manager and the screen have been told. If that player also has FpsMode at Low, this half leaves it alone; only the full restore considers the record.

Now take a player who has stored nothing. MusicVolume reads 10 today and still reads 10 with the named constant, and the mode reads High in both cases. The question of whether everything is at its defaults answers yes, assuming the missing mute flags read as false. A full restore then rewrites the same audio values, skips the resolution, skips the Put, and changes nothing the player can notice.

The settings screen also needs to know whether a restore would do anything, for instance to grey out a button. I offer that question in the same two scopes as the restore. The narrower one looks only at PlayerPrefs, so it is safe to ask whenever the narrower restore is. The full one asks the narrower one first and fetches the record only if that half is already at its defaults. Neither question writes anything itself.

Existing callers are not affected. The start-up code calls ApplyResolutionOnStart, whose result depends on GetResolutionMode, and that still falls back to High. The keys and the stored values keep their form, so saved preferences read as they did. What a screen must do for itself is redraw its sliders and toggles after a restore, because this service does not notify anyone; adding a notification for that is a separate decision.

A test should pin four things. After changing all settings and restoring, every one reads its default and the comparison says so. DownloadStoryVoice set to true before a full restore is still true afterwards. Changing FpsMode while no record has been stored and then restoring must give the real default, which guards against reading _defaultSetting. And the narrower restore must leave FpsMode and AutoTurnOffScreen alone and never reach for the data store.

@@ -6,15 +6,20 @@
 /// before the data store is open; the rest is the user's UserSetting record in the data store.
 /// Volumes are steps from 0 to MaxVolume. The resolution lives in PlayerPrefs too, as it applies
 /// when the game starts: each mode draws at a share of the device's own resolution.
+/// The settings can be put back to their defaults, either all of them or only those in PlayerPrefs,
+/// which needs no open data store.
 /// </summary>
 public class SettingService : Service<SettingService>
 {
     private const int MaxVolume = 10;
+    private const int DefaultMusicVolume = MaxVolume;
+    private const int DefaultSoundVolume = MaxVolume;
     private const string MusicVolumeKey = "MusicVolume";
     private const string SoundVolumeKey = "SoundVolume";
     private const string MusicOffKey = "MusicOff";
     private const string SoundOffKey = "SoundOff";
     private const string ResolutionModeKey = "ResolutionMode";
+    private const ResolutionMode DefaultResolutionMode = ResolutionMode.High;
     private const int LowFps = 30;
     private const int HighFps = 60;
 
@@ -24,17 +29,21 @@
     private static int _nativeWidth;
     private static int _nativeHeight;
 
+    /// <summary>
+    /// Stands in for the record until one is stored. It starts with the defaults but is changed in
+    /// place by UpdateSetting, so it must not be read as the defaults.
+    /// </summary>
     private UserSetting _defaultSetting;
 
     public int MusicVolume
     {
-        get { return PlayerPrefs.GetInt(MusicVolumeKey, MaxVolume); }
+        get { return PlayerPrefs.GetInt(MusicVolumeKey, DefaultMusicVolume); }
         set { PlayerPrefs.SetInt(MusicVolumeKey, value); }
     }
 
     public int SoundVolume
     {
-        get { return PlayerPrefs.GetInt(SoundVolumeKey, MaxVolume); }
+        get { return PlayerPrefs.GetInt(SoundVolumeKey, DefaultSoundVolume); }
         set { PlayerPrefs.SetInt(SoundVolumeKey, value); }
     }
 
@@ -75,25 +84,100 @@
     }
 
     /// <summary>
+    /// Whether both volumes are at their defaults and nothing is muted.
+    /// </summary>
+    private bool IsAudioSettingDefault()
+    {
+        return MusicVolume == DefaultMusicVolume && SoundVolume == DefaultSoundVolume
+            && !MusicOff && !SoundOff;
+    }
+
+    /// <summary>
+    /// Stores the default volumes, unmutes both, and applies them in one go.
+    /// </summary>
+    private void ResetAudioSetting()
+    {
+        MusicVolume = DefaultMusicVolume;
+        SoundVolume = DefaultSoundVolume;
+        MusicOff = false;
+        SoundOff = false;
+        ApplyAudioSetting();
+    }
+
+    /// <summary>
     /// Applies the stored settings when the game starts.
     /// </summary>
     public void ApplySettingOnStart()
     {
         ApplyAudioSetting();
-        var setting = GetSetting();
+        ApplyUserSetting(GetSetting());
+    }
+
+    /// <summary>
+    /// Applies the settings that are kept in the data store.
+    /// </summary>
+    private void ApplyUserSetting(UserSetting setting)
+    {
         ApplyFps(setting.FpsMode);
         ApplyAutoTurnOffScreen(setting.AutoTurnOffScreen);
     }
 
+    /// <summary>
+    /// Whether the audio settings and the resolution are at their defaults. Needs no data store.
+    /// </summary>
+    public bool IsDeviceSettingDefault()
+    {
+        return IsAudioSettingDefault() && GetResolutionMode() == DefaultResolutionMode;
+    }
+
+    /// <summary>
+    /// Puts the audio settings and the resolution back to their defaults and applies them. Needs no
+    /// data store, so it can be used on the title screen.
+    /// </summary>
+    public void ResetDeviceSetting()
+    {
+        ResetAudioSetting();
+        ResetResolutionMode();
+    }
+
+    /// <summary>
+    /// Whether every setting that ResetSetting puts back is at its default.
+    /// </summary>
+    public bool IsSettingDefault()
+    {
+        return IsDeviceSettingDefault() && IsUserSettingDefault(GetSetting());
+    }
+
+    /// <summary>
+    /// Puts the audio, resolution, frame rate and screen sleep settings back to their defaults and
+    /// applies them. The data store must be open.
+    /// </summary>
+    public void ResetSetting()
+    {
+        ResetDeviceSetting();
+        ResetUserSetting();
+    }
+
     public ResolutionMode GetResolutionMode()
     {
-        return (ResolutionMode)PlayerPrefs.GetInt(ResolutionModeKey, (int)ResolutionMode.High);
+        return (ResolutionMode)PlayerPrefs.GetInt(ResolutionModeKey, (int)DefaultResolutionMode);
     }
 
     public void SetResolutionMode(ResolutionMode mode)
     {
         PlayerPrefs.SetInt(ResolutionModeKey, (int)mode);
         ApplyResolution(mode);
+    }
+
+    /// <summary>
+    /// Leaves the screen alone when the mode is the default already, as setting it can make it blink.
+    /// </summary>
+    private void ResetResolutionMode()
+    {
+        if (GetResolutionMode() != DefaultResolutionMode)
+        {
+            SetResolutionMode(DefaultResolutionMode);
+        }
     }
 
     public void ApplyResolutionOnStart()
@@ -180,4 +264,32 @@
         ActionUtil.Execute(onUpdate, setting);
         DataService<long, UserData>.Instance.Put(setting, null);
     }
+
+    /// <summary>
+    /// Whether the player's choices in the record are those of a fresh one.
+    /// </summary>
+    private bool IsUserSettingDefault(UserSetting setting)
+    {
+        var defaults = new UserSetting();
+        return setting.FpsMode == defaults.FpsMode
+            && setting.AutoTurnOffScreen == defaults.AutoTurnOffScreen;
+    }
+
+    /// <summary>
+    /// Puts the player's choices in the record back to those of a fresh one, storing it once and only
+    /// if they differ. DownloadStoryVoice stays, as it tells what is on the device.
+    /// </summary>
+    private void ResetUserSetting()
+    {
+        var defaults = new UserSetting();
+        if (!IsUserSettingDefault(GetSetting()))
+        {
+            UpdateSetting(setting =>
+            {
+                setting.FpsMode = defaults.FpsMode;
+                setting.AutoTurnOffScreen = defaults.AutoTurnOffScreen;
+            });
+        }
+        ApplyUserSetting(defaults);
+    }
 }
